GetChart, DeleteMutterpassImage, SaveMutterpassImage, MutterpassExists, GetCDA and DeleteMutterpass each carry their own copy of the same scaffolding: fetch the legacy Mutterpass service, make one call, dispose it, catch any exception and show its message over the active sub view. Only the call and the value returned on failure differ, and these are hard to spot among the repeated lines. Any change to the error handling has to be made six times. Please have this handling exist once for these six methods. Signatures, messages, dialog owner and failure results must stay exactly as they are.

Six methods here do the same thing around a different call. Each one opens a try, gets a LegacyMutterpassService from CommonServiceManager inside a using block and makes one backend call. Each one also catches Exception and passes ex.Message to MessageDialog.ShowError, with the active sub view of the active child window as owner. The part that belongs to the method itself is one line for the call and, in four of the six, one line for the result after a failure.

The cost is in reading and in upkeep. MutterpassExists returns true after an error, while GetChart, SaveMutterpassImage and GetCDA return null. That is a deliberate difference, because the comment says that CreateNewMutterpass then asks the user before anything is created. Today this true sits at the bottom of a catch block that otherwise looks like all the others. Someone who aligns the six blocks by hand could easily turn it into false.

I want one private method that owns the using block and the catch, and takes the two things that vary: the call and the fallback. I call it CallBackend. Its generic form takes a Func from LegacyMutterpassService to T plus a fallback of type T. The fallback is a required parameter with no default. Each method therefore has to state what it reports when the backend fails, and the true in MutterpassExists stands beside the call it belongs to.

DeleteMutterpassImage and DeleteMutterpass have no result, so they need a form that takes an Action. I do not want a second copy of the try and catch for that. The Action overload forwards to the generic one with object as the type argument and null as the fallback, so the error handling still exists only once. The two overloads differ in their number of parameters, so a lambda passed alone always binds to the Action form, whatever the backend's delete methods return.

A smaller step would be to extract only the ShowError line, since its owner expression is the longest repeated piece. That leaves the try, the using block and the catch in six places, and it still hides the fallback at the bottom of each method. The opposite step would be to pull every backend access of the class through the same method. Methods that also build and show a view inside their try probably exist here, and their error handling covers more than a backend call, so I leave those alone.

The position of the using block inside the try matters, and I keep it. If GetService throws, the exception is caught and shown. If the call throws, the service is disposed first and the dialog appears afterwards. If Dispose throws after a successful call, the catch still runs and the fallback is returned. CallBackend nests the blocks in the same order, so all three cases end as they do now.

Take GetChart with pName "ctg1" and a backend that throws an exception with the message "timeout". Under the present lines the service is disposed, ShowError receives "timeout" and the method returns null. Under the new lines the lambda throws inside CallBackend, the service is disposed there, ShowError receives the same owner and the same "timeout", and the fallback null is returned. When the call succeeds, the XmlDocument from the backend passes through unchanged in both versions.

For MutterpassExists, take patient id 7 and cost center id 3. If the backend answers false, the lambda returns false and CallBackend hands it on, so the caller sees false as it does today. If the backend throws, the fallback true comes back after the error message, again as today. A failed lookup and a real hit stay indistinguishable to the caller, which is existing behaviour that this refactor does not set out to change.

SaveMutterpassImage needs some care with types. The conditional expression chooses between SaveImage and UpdateImage, and the method returns long?. I give the type argument long? explicitly, so the result of the conditional is converted exactly as the present return statement converts it, and null is a valid fallback. Without the explicit argument the compiler would infer T from the lambda alone. If the backend methods return plain long, the null fallback would then not compile.

The same method also reads pImage.Id inside the try today, after the service has been fetched. I keep that read inside the lambda instead of choosing the operation beforehand. If pImage is null, the resulting NullReferenceException is therefore still caught and shown, and the method still returns null. Moving the test out of the lambda would look harmless, but it would let that exception reach the caller.

DeleteMutterpass does more after the backend call: it goes on to look at the active child window. That code runs today even when the delete failed, because the catch swallows the exception. CallBackend returns normally after showing the error, so the following lines still run. The comment there explains this by the position of the catch, which is no longer in the method, so I reword it to say that CallBackend shows the error instead of throwing it.

The windowContext parameter plays no part in any of the six bodies, since the dialog owner comes from AppRuntime.LayoutManager. It is tempting to pass it to CallBackend as the owner, but that would change which window the message belongs to. The parameter stays in the signatures and stays unused. The null-conditional access on ActiveChildWindow moves along with the owner expression, so a missing child window still gives a null owner.

Nothing outside the class has to move. The public signatures stay as they are, and both CallBackend overloads are private. The module initialization registers the service with new MutterpassService() and compares view keys against MutterpassService.BaseKey, and neither of these is affected. Func and Action live in System, which the file must already import for Exception, so no new using directive is needed. The lambdas capture only method parameters, and the service does not outlive the call.

A test should pin down the contract of each method with a stub backend, provided that the service manager and the dialog can be replaced in a test, which still has to be checked. For a throwing backend it should expect null from GetChart, SaveMutterpassImage and GetCDA, true from MutterpassExists, and no exception from the two delete methods. It should also check that the stub is disposed once on success and once on failure. For SaveMutterpassImage, one image with a null Id and one with a set Id should reach SaveImage and UpdateImage respectively.

@@ -86,53 +86,21 @@
             // On failure the error is shown over the active sub view of the active child window,
             // or with no owner if there is no active child window, and null is returned, so
             // callers must check for null.
-            try
-            {
-                using (var mpService = CommonServiceManager.GetService<LegacyMutterpassService>())
-                {
-                    return mpService.GetChart(pName);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageDialog.ShowError(AppRuntime.LayoutManager.ActiveChildWindow?.ActiveSubView, ex.Message);
-                return null;
-            }
+            return CallBackend<XmlDocument>(mpService => mpService.GetChart(pName), null);
         }
 
         public void DeleteMutterpassImage(string pName, IWin32Window windowContext)
         {
-            try
-            {
-                using (var mpService = CommonServiceManager.GetService<LegacyMutterpassService>())
-                {
-                    mpService.DeleteImage(pName);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageDialog.ShowError(AppRuntime.LayoutManager.ActiveChildWindow?.ActiveSubView, ex.Message);
-            }
+            CallBackend(mpService => mpService.DeleteImage(pName));
         }
 
         public long? SaveMutterpassImage(ImageWrapper pImage, IWin32Window windowContext)
         {
-            try
-            {
-                using (var mpService = CommonServiceManager.GetService<LegacyMutterpassService>())
-                {
-                    // A null Id marks an image that has not been stored yet, so it is saved;
-                    // otherwise the stored image is updated. The id comes from the backend, and
-                    // null means the call failed.
-                    return (pImage.Id == null) ? mpService.SaveImage(pImage) : mpService.UpdateImage(pImage);
-
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageDialog.ShowError(AppRuntime.LayoutManager.ActiveChildWindow?.ActiveSubView, ex.Message);
-                return null;
-            }
+            // A null Id marks an image that has not been stored yet, so it is saved; otherwise the
+            // stored image is updated. The id comes from the backend, and null means the call failed.
+            return CallBackend<long?>(
+                mpService => (pImage.Id == null) ? mpService.SaveImage(pImage) : mpService.UpdateImage(pImage),
+                null);
         }
 
         /// <summary>
@@ -261,38 +229,16 @@
         /// </summary>
         public bool MutterpassExists(long pPatientId, long pCostCenterId, IWin32Window windowContext)
         {
-            try
-            {
-                using (LegacyMutterpassService service = CommonServiceManager.GetService<LegacyMutterpassService>())
-                {
-                    return service.MutterpassExists(pPatientId, pCostCenterId);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageDialog.ShowError(AppRuntime.LayoutManager.ActiveChildWindow?.ActiveSubView, ex.Message);
-                // On failure this reports true, so CreateNewMutterpass treats the document as
-                // existing and asks the user before anything is created.
-                return true;
-            }
+            // On failure this reports true, so CreateNewMutterpass treats the document as
+            // existing and asks the user before anything is created.
+            return CallBackend<bool>(service => service.MutterpassExists(pPatientId, pCostCenterId), true);
         }
 
         public XmlDocument GetCDA(MutterpassDocument pMutterpass, IWin32Window windowContext)
         {
-            try
-            {
-                using (LegacyMutterpassService service = CommonServiceManager.GetService<LegacyMutterpassService>())
-                {
-                    // Returns the CDA XML the backend builds from the given document, or null
-                    // after an error message.
-                    return service.GetCDA(pMutterpass);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageDialog.ShowError(AppRuntime.LayoutManager.ActiveChildWindow?.ActiveSubView, ex.Message);
-                return null;
-            }
+            // Returns the CDA XML the backend builds from the given document, or null after an
+            // error message.
+            return CallBackend<XmlDocument>(service => service.GetCDA(pMutterpass), null);
         }
 
         /// <summary>
@@ -300,19 +246,9 @@
         /// </summary>
         public void DeleteMutterpass(long id, IWin32Window windowContext)
         {
-            try
-            {
-                using (LegacyMutterpassService service = CommonServiceManager.GetService<LegacyMutterpassService>())
-                {
-                    service.DeleteMutterpass(id);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageDialog.ShowError(AppRuntime.LayoutManager.ActiveChildWindow?.ActiveSubView, ex.Message);
-            }
-            // The search for an open view runs even when the delete failed, because it follows the
-            // catch.
+            CallBackend(service => service.DeleteMutterpass(id));
+            // The search for an open view runs even when the delete failed, because CallBackend
+            // shows the error instead of throwing it.
             MutterpassView mutterpassView = null;
             IChildWindow childWindow = AppRuntime.LayoutManager.ActiveChildWindow;
             // Only the active child window is searched, and only when its context group is
@@ -348,6 +284,34 @@
         #endregion IMutterpassService Members
 
         /// <summary>
+        /// Makes one call on the backend service and disposes the service afterwards. On failure the
+        /// error is shown over the active sub view and the fallback is returned.
+        /// </summary>
+        private T CallBackend<T>(Func<LegacyMutterpassService, T> call, T fallback)
+        {
+            try
+            {
+                using (LegacyMutterpassService service = CommonServiceManager.GetService<LegacyMutterpassService>())
+                {
+                    return call(service);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageDialog.ShowError(AppRuntime.LayoutManager.ActiveChildWindow?.ActiveSubView, ex.Message);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// The same for a backend call without a result.
+        /// </summary>
+        private void CallBackend(Action<LegacyMutterpassService> call)
+        {
+            CallBackend<object>(service => { call(service); return null; }, null);
+        }
+
+        /// <summary>
         /// Hiermit wird geprüft ob es schon einen Mutterpass für diese Patientin gibt, und ob man trotzdem
         /// einen neuen Mutterpass anlegen will.
         /// </summary>
